The leaderboard paging test looks at only a line or two of each page it visits. Going back with Prev is checked by the top line alone, and after a Top query that fails nothing checks what is still on screen until Next has moved on. A stale, swapped or missing line in the middle would pass. A last page that is only partly filled is never reached with Next. We want every one of those pages checked across all ten lines, and a case for a short last page and the way back from it, so display faults cannot hide.

The paging test waits until the top line shows the expected commander and then looks at very little else. On the first two pages it reads line 0 in the wait and line 9 in an assertion. For the 2P filter it reads lines 0, 2 and 3. After Prev it reads line 0 only. The leaderboard has ten lines, so most of what a player sees on each page is never compared with anything.

That matters because paging faults tend to sit in the lines nobody reads. Suppose the second page is drawn but index 4 keeps its text from the first page, "5 Cmdr4 1460 5". Under the present lines the wait sees "11 Cmdr10 1400 11", the assertion sees "20 Cmdr19 1310 20", and the test passes. With all ten lines compared, index 4 is expected to be "15 Cmdr14 1360 15", and the comparison fails at that position.

The filter has the same hole in another shape. The board holds the second page when rBtn_2P is tapped, so all ten lines are filled beforehand, and only three two-player rows come back. The present assertion checks that the third line is "3 Cmdr0 1100 2" and the fourth is three spaces. If index 6 still showed "17 Cmdr16 1340 17", nothing would notice. The second line, which should read "2 Cmdr1 1150 2", is not read at all. The new expectation spells out the three filled lines and requires the other seven to be blank.

The failing query is the weakest spot. The test sends a Top query that fails, waits, restores the address, and taps Next. The only evidence that the page survived is that the second page follows. A board that went blank on failure but remembered its position would satisfy that. I want the first page compared in full between the failure and the tap on Next, since that is the moment a player would be looking at it.

I put that comparison after ServerCommunication.URL is set back, not before. The assignment should not touch what is displayed, so the result ought to be the same either way. If the comparison fails, though, the static address has already been restored, and a failure here does not leave a broken address behind for whichever test runs next.

To write this without ten literals per page, I need two things: a reader for the whole board and a way to state what it should show. Page collects Line for indexes 0 to 9. Lines takes the filled lines and pads them to ten with the three-space string that an empty row already reads as. CmdrPage builds the expected text for a range of the seeded commanders and hands it to Lines, so full and short pages come from the same code.

The alternative is to loop over the rows inside each test and assert line by line. I prefer comparing arrays, because a mismatch then reports the position and both texts in one go, and every check stays a single statement. Another option is to poll until the whole page matches. That would turn a wrong line into a bare timeout, which says much less. So the waits keep their condition on the top line, and the full comparison follows as an assertion. The present assertions on line 9 already rely on the rest of the page being set once line 0 is, so this asks for nothing new in timing.

An expected value computed by formula can drift into agreeing with a fault, so I want it anchored. The waits still compare against the literals "1 Cmdr0 1500 1" and "11 Cmdr10 1400 11", which are independent of the formula. The two assertions on line 9 are absorbed, not weakened: CmdrPage(0, 10) ends in "10 Cmdr9 1410 10" and CmdrPage(10, 20) ends in "20 Cmdr19 1310 20", exactly the texts checked today. The pair check on the third and fourth lines is likewise contained in the ten-line one.

The seeding loop has to be shared, because the new case wants the same commanders in a different number. Cmdrs takes the count and returns the rows, each followed by a comma, just as the loop leaves them. The paging test starts its StringBuilder from Cmdrs(20) and then appends the three mt 0 rows as before, so the data it serves is unchanged. Keeping Cmdrs and CmdrPage next to each other also makes it clear that the two must agree on elo and count.

The missing case is a last page that is partly filled. Twenty rows make two exactly full pages, so Next never lands on a short one, and the only short page comes from a filter that starts again at rank 1. Thirteen rows give a full first page and a second page of three. After Next, the board should show "11 Cmdr10 1400 11", "12 Cmdr11 1390 12" and "13 Cmdr12 1380 13", then seven blank lines, with Next off and Prev on.

The way back is worth pinning in the same case, because the blanked lines have to be filled again. After Prev all ten first-page lines are compared, Next is on and Prev is off. I wait for Next's state together with the top line, as the paging test does, since a page's follow-up may be asked for separately and the button can settle a little later. That Prev goes off when Prev itself brings the first page back is not asserted today. It is probably so, given that it is off when the board first opens.

Nothing outside the tests needs to move for this. If one of the fuller comparisons fails, I would treat that as a display fault to look into and not as a reason to narrow the check. The opening comment of the class describes the helpers Row and Line, so it should also mention the new ones, and the remark about the fourth line being blank should speak of all the lines below the third.

@@ -1,7 +1,8 @@
 /*
  * Feeds the game stats rows as JSON through a local HTTP object and checks two flows: choosing a
  * name and uploading a rating against an existing row, and paging the leaderboard. Row builds one
- * stats entry, and Line reads a shown leaderboard row back from its labels. Asynchronous results
+ * stats entry and Cmdrs a ranked run of them. Line reads a shown leaderboard row back from its
+ * labels and Page reads all ten; CmdrPage gives what a page of that run should show. Asynchronous results
  * are polled with Until.
  */
 using System.Text;
@@ -61,14 +62,49 @@
         return line.lbl_No.Text + " " + line.lbl_Name.Text + " " + line.lbl_SP.Text + " " + line.lbl_Matches.Text;
     }
 
+    /// <summary>All ten shown lines, top to bottom.</summary>
+    private static string[] Page()
+    {
+        string[] lines = new string[10];
+        for (int i = 0; i < lines.Length; i++)
+            lines[i] = Line(i);
+        return lines;
+    }
+
+    /// <summary>The ten lines expected when only the given ones are filled.</summary>
+    private static string[] Lines(params string[] filled)
+    {
+        string[] lines = new string[10];
+        for (int i = 0; i < lines.Length; i++)
+            lines[i] = i < filled.Length ? filled[i] : "   ";
+        return lines;
+    }
+
+    /// <summary>Rows for Cmdr0 onwards in the first view, best first, each followed by a comma.</summary>
+    private static string Cmdrs(int count)
+    {
+        StringBuilder rows = new StringBuilder();
+        for (int i = 0; i < count; i++)
+            rows.Append(Row("dev" + i, 4, "Cmdr" + i, 1500 - i * 10, i + 1)).Append(',');
+        return rows.ToString();
+    }
+
+    /// <summary>The page showing the Cmdrs rows from first up to, but not including, end.</summary>
+    private static string[] CmdrPage(int first, int end)
+    {
+        // Elo and matches follow the same formulas as in Cmdrs; the rank is one above the index.
+        string[] filled = new string[end - first];
+        for (int i = first; i < end; i++)
+            filled[i - first] = (i + 1) + " Cmdr" + i + " " + (1500 - i * 10) + " " + (i + 1);
+        return Lines(filled);
+    }
+
     [Fact]
     public void TheScoreboardsPageByTenThroughTopNextPrevAndTheFilter()
     {
-        StringBuilder rows = new StringBuilder();
         // Twenty mt 4 rows, with elo from 1500 down to 1310 in steps of 10, fill exactly two pages
         // of ten.
-        for (int i = 0; i < 20; i++)
-            rows.Append(Row("dev" + i, 4, "Cmdr" + i, 1500 - i * 10, i + 1)).Append(',');
+        StringBuilder rows = new StringBuilder(Cmdrs(20));
         // Three mt 0 rows with elo 1100, 1150 and 1200 feed the 2P filter, which ranks them Cmdr2,
         // Cmdr1, Cmdr0.
         for (int i = 0; i < 3; i++)
@@ -77,15 +113,16 @@
         Game.Start("ProgressScene", servers.Port);
         Game.Do("tap btn_Leaderboard");
         Until(() => Line(0) == "1 Cmdr0 1500 1");
-        Assert.Equal("10 Cmdr9 1410 10", Line(9));
+        Assert.Equal(CmdrPage(0, 10), Page());
         Assert.False(Enabled("btn_Prev"));
         // A full page may be the last: the next one is asked ahead, and Next turns off when it is empty.
         Game.Do("tap btn_Next");
         Until(() => Line(0) == "11 Cmdr10 1400 11" && !Enabled("btn_Next"));
-        Assert.Equal("20 Cmdr19 1310 20", Line(9));
+        Assert.Equal(CmdrPage(10, 20), Page());
         Assert.True(Enabled("btn_Prev"));
         Game.Do("tap btn_Prev");
         Until(() => Line(0) == "1 Cmdr0 1500 1" && Enabled("btn_Next"));
+        Assert.Equal(CmdrPage(0, 10), Page());
         Game.Do("tap btn_Next");
         Until(() => Line(0) == "11 Cmdr10 1400 11");
         Game.Do("tap btn_Top");
@@ -101,12 +138,34 @@
         Until(() => servers.Handled > before);
         Game.Do("wait 1");
         ServerCommunication.URL = url;
+        // Checked before Next is tapped, while the failed query is the last thing that happened.
+        Assert.Equal(CmdrPage(0, 10), Page());
         Game.Do("tap btn_Next");
         Until(() => Line(0) == "11 Cmdr10 1400 11");
         Game.Do("tap rBtn_2P");
         Until(() => Line(0) == "1 Cmdr2 1200 2");
-        // With only three two-player rows, the fourth line is blank and Next stays off.
-        Assert.Equal(("3 Cmdr0 1100 2", "   "), (Line(2), Line(3)));
+        // With only three two-player rows, every line below the third is blank and Next stays off.
+        Assert.Equal(Lines("1 Cmdr2 1200 2", "2 Cmdr1 1150 2", "3 Cmdr0 1100 2"), Page());
         Assert.False(Enabled("btn_Next"));
     }
+
+    [Fact]
+    public void AShortLastPageLeavesTheRestBlankAndPrevFillsItAgain()
+    {
+        // Thirteen rows make one full page and a last page of three.
+        using StandIn servers = new StandIn("{\"stats\":[" + Cmdrs(13).TrimEnd(',') + "]}");
+        Game.Start("ProgressScene", servers.Port);
+        Game.Do("tap btn_Leaderboard");
+        Until(() => Line(0) == "1 Cmdr0 1500 1" && Enabled("btn_Next"));
+        Assert.Equal(CmdrPage(0, 10), Page());
+        Game.Do("tap btn_Next");
+        Until(() => Line(0) == "11 Cmdr10 1400 11" && !Enabled("btn_Next"));
+        // Nothing of the first page may stay in the seven lines below the third.
+        Assert.Equal(CmdrPage(10, 13), Page());
+        Assert.True(Enabled("btn_Prev"));
+        Game.Do("tap btn_Prev");
+        Until(() => Line(0) == "1 Cmdr0 1500 1" && Enabled("btn_Next"));
+        Assert.Equal(CmdrPage(0, 10), Page());
+        Assert.False(Enabled("btn_Prev"));
+    }
 }
